The deployment column shows only a percentage, so a player who sees a ship at 120% cannot tell how long it has been out, how long its class is meant to stay out, or whether the clock runs from construction or from the last overhaul. Hovering over the figure should answer all three. The percentages, their colours and the n/a case should stay as they are.

BuildDeployCell turns a deployment percent into one of three cells: danger above 150, warning above 100, plain otherwise. All three leave the title out, and BuildCell stores a missing title as an empty string. The only deployment cell that explains itself is the n/a one. The percent hides two facts: the planned length differs from class to class, and the starting point is either construction or a recorded overhaul. Two ships at 120% can be in quite different situations, and the cell gives no hint of that.

The title is the natural place for this, since the visible text has to stay short in a table column. I want it to read as elapsed months, planned months and the start of the clock. The elapsed months can be recovered from the percent already in hand: planned months times percent divided by 100. That keeps the title and the figure in agreement, including when elapsed time is clamped to zero. Computing the elapsed seconds a second time from the game clock would work too, but then there would be two versions of the same calculation to keep in step. Changing what ResolveDeployPercent returns is the other option, but it is internal and other code may rely on its nullable double, so I leave its signature alone.

The start of the clock does need to be shared. ResolveDeployPercent currently decides inline that an overhaul time above zero replaces the construction time. If the title repeated that test, the two could drift apart and the hover text could name the wrong start. I move the test into ResolveLastOverhaulGameTime, which gives null when there is no usable overhaul. The percent falls back to ConstructedGameTime on null, and the title says "construction" in the same case. An overhaul time of exactly zero still counts as none.

Take a class planned for 6 months, which is 15,552,000 seconds. A ship 18,662,400 seconds past its last overhaul gives "120%" in warning with an empty title today; with the new lines it keeps that text and colour and gains "7.2 of 6 months since last overhaul." A ship never overhauled and 7,776,000 seconds past construction still shows a plain "50%", now titled "3 of 6 months since construction." The title looks up the ship's class directly, which is safe because it is only built once a percent exists, and a percent requires that class to be found.

The ship node detail also calls BuildDeployCell for its deploy entry, so it picks up the same hover text, which is what I want there. A test should pin both wordings, the switch at an overhaul time of zero versus a positive one, and a ship whose start lies in the future reading "0 of 6 months". It should also check that 150.4 stays in danger, and that a ship without a percent keeps "Deployment interval is not available."

@@ -38,7 +38,7 @@
     /// A null percent means deployment cannot be worked out and gives an n/a cell. Otherwise, above
     /// 150 is danger, above 100 up to 150 is warning, and anything else is plain. For example, 120
     /// gives "120%" in warning. The band is chosen before rounding, so 150.4 shows as "150%" but is
-    /// still danger.
+    /// still danger. The title gives the months behind the percent and where the clock started.
     /// </summary>
     internal static object BuildDeployCell(NavalOrganizationSnapshot snapshot, long shipId)
     {
@@ -48,18 +48,40 @@
             return BuildUnavailableCell("Deployment interval is not available.");
         }
 
+        var title = BuildDeployTitle(snapshot, shipId, deployPercent.Value);
         if (deployPercent.Value > 150)
         {
-            return BuildCell($"{deployPercent.Value:0}%", null, "ps-text-danger");
+            return BuildCell($"{deployPercent.Value:0}%", title, "ps-text-danger");
         }
 
         if (deployPercent.Value > 100)
         {
-            return BuildCell($"{deployPercent.Value:0}%", null, "ps-text-warning");
-        }
-
-        return BuildCell($"{deployPercent.Value:0}%");
-    }
+            return BuildCell($"{deployPercent.Value:0}%", title, "ps-text-warning");
+        }
+
+        return BuildCell($"{deployPercent.Value:0}%", title);
+    }
+
+    /// <summary>
+    /// Only call this with a percent from ResolveDeployPercent, which guarantees that the ship's
+    /// class exists. For example, 120 percent of a 6-month deployment gives "7.2 of 6 months since
+    /// last overhaul."
+    /// </summary>
+    private static string BuildDeployTitle(NavalOrganizationSnapshot snapshot, long shipId, double deployPercent)
+    {
+        var plannedMonths = snapshot.Classes[snapshot.ShipClassRefs[shipId].ClassEntityId].PlannedDeployment;
+        var elapsedMonths = plannedMonths * deployPercent / 100d;
+        var clockStart = ResolveLastOverhaulGameTime(snapshot, shipId).HasValue ? "last overhaul" : "construction";
+        return $"{elapsedMonths:0.#} of {plannedMonths:0.#} months since {clockStart}.";
+    }
+
+    /// <summary>
+    /// Returns null when no overhaul is recorded; a recorded time of zero or less counts as none.
+    /// </summary>
+    private static double? ResolveLastOverhaulGameTime(NavalOrganizationSnapshot snapshot, long shipId) =>
+        snapshot.ShipTimestamps.TryGetValue(shipId, out var timestamps) && timestamps.LastOverhaulGameTime > 0d
+            ? timestamps.LastOverhaulGameTime
+            : null;
 
     /// <summary>
     /// The label is always a muted cell. The value is passed through as given, so callers must
@@ -380,11 +402,7 @@
 
         // The clock starts at construction. A recorded overhaul time above zero restarts it from
         // that overhaul.
-        var lastDeploymentStart = ship.ConstructedGameTime;
-        if (snapshot.ShipTimestamps.TryGetValue(shipId, out var timestamps) && timestamps.LastOverhaulGameTime > 0d)
-        {
-            lastDeploymentStart = timestamps.LastOverhaulGameTime;
-        }
+        var lastDeploymentStart = ResolveLastOverhaulGameTime(snapshot, shipId) ?? ship.ConstructedGameTime;
 
         // PlannedDeployment is counted in 30-day months of game seconds. For example, 6 gives 6 ×
         // 2,592,000 = 15,552,000 seconds.
